A glow that was hidden instantly keeps its alpha, so a later fade-in makes it pop up at that brightness instead of fading. Let designers choose, per glow, to have a hidden glow fade in from fully transparent. Existing glows must behave as before.

Hiding through ToggleGlow leaves the alpha untouched, and its summary says that a later fade-in starts from that value. GlowFadeIn then turns the renderer on before fadeInDelay without changing the colour. That suits a glow which faded out earlier, because its alpha is already low. It fails for a glow with fadeIn on that was hidden instantly: the sprite comes back at the brightness it had, and the fade has probably nothing left to climb. A sprite whose renderer starts out disabled has the same problem.

I add a serialized bool, fadeInFromZero, beside fadeIn, and act on it at the top of GlowFadeIn. Clearing the alpha inside ToggleGlow when hiding is the other obvious place, but it would miss the renderer that was never on, and it would change the colour of glows that never fade in. Doing it where the fade begins covers every way of being hidden. It has to happen before the renderer is enabled, since afterwards the hidden state can no longer be told apart and the old alpha could be drawn during the delay.

Take a hidden sprite with alpha 1. Today it is shown at 1 as soon as the coroutine starts; with the option on, it is enabled at 0 and stays transparent through fadeInDelay. Now take a sprite at alpha 0.4 with its renderer still on, as when a fade-in interrupts a fade-out. The check on sprRen.enabled leaves it at 0.4, so it does not blink to nothing first. With the option off, both cases run as they do now, and since the default is false, existing glows keep their look.

The summary on ToggleGlow needs the exception added, and the comment about the delay should say what the option does to it. A test should pin down the hidden case with the option on and off, and the still-visible case with it on. TorneProjectile and TrapperProjectile both call EnableOrFadeInGlow and need no change. One thing still to check is that nobody calls SetStartValues during a fade-in, as it probably reads the alpha of that moment.

@@ -45,6 +45,13 @@
     [SerializeField]
     private bool fadeIn = false;
 
+    /// <summary>
+    /// When set, a hidden glow fades in from alpha 0, whatever alpha it was hidden with. A glow
+    /// that is still showing always fades in from its current alpha.
+    /// </summary>
+    [SerializeField]
+    private bool fadeInFromZero = false;
+
     private bool isFadingIn = false;
 
     /// <summary>
@@ -91,7 +98,7 @@
 
     /// <summary>
     /// Stops any running fade first, so a later toggle wins over a fade in progress. Hiding leaves
-    /// the alpha as it is, and a later fade-in starts from that value.
+    /// the alpha as it is, and a later fade-in starts from that value unless fadeInFromZero is set.
     /// </summary>
     public void ToggleGlow(bool value)
     {
@@ -166,8 +173,15 @@
 
     private IEnumerator GlowFadeIn()
     {
+        // Checked before the renderer is turned on, so a fade-out that is cut short does not jump
+        // to transparent.
+        if (fadeInFromZero && !sprRen.enabled)
+        {
+            sprRen.color = new Color(sprRen.color.r, sprRen.color.g, sprRen.color.b, 0f);
+        }
+
         // The renderer is turned on before the delay, so the sprite shows at its current alpha
-        // during fadeInDelay.
+        // during fadeInDelay, which is 0 if it was just reset above.
         sprRen.enabled = true;
 
         isFadingIn = true;
